Clicking the button that creates a cause looks up the current spark selection through the state manager again for every question it asks: is anything selected, is the first entry a Modifiers spark, which spark gets the cause. An ordinary click repeats the whole lookup three times for one answer. This handler should do as little work as possible before it starts creating the cause, so a click should consult the selection only once and base every decision on that result. Which clicks do nothing, and which spark receives the cause, must stay exactly as they are.

The click handler, InstantiateBehavior, begins with a run of checks on the selection, and each one goes through SelectedSparks. That name reads like a field, but it is an expression-bodied property that evaluates Singleton<StateManager>.Instance.Assets.SelectedSparks each time it is touched. The handler touches it for the Count check, again for the Modifiers check, and a third time to assign the local spark. Three walks down the same chain produce one list and one element.

I should be honest about the scale. This is a click handler, not something that runs every frame, so I don't expect a dramatic difference. What one walk costs depends on code elsewhere: whether Instance does more than return a stored reference, and whether SelectedSparks hands out an existing list or builds one. That still has to be checked. If either does real work, the present code pays for it three times, and if neither does, the repetition is still waste with no benefit. It is the one piece of plainly redundant work in this part of the handler.

Take a selection holding one ordinary spark. Today Count is read and gives 1, the chain is walked again and the first entry turns out not to be Modifiers, then it is walked a third time to fill spark. That is three reads before dropdown.CauseDefinition is consulted. Under the new code the list is fetched once into a local, its Count is 1, its first entry is taken once, and the type check runs on that value. One read, same spark, and the handler moves on to the same dropdown line.

Take instead a selection whose first entry is a Modifiers spark. Today that costs two reads, one for the count and one for the type check, and then the handler returns. Afterwards it costs one read and still returns before the dropdown is consulted. An empty selection costs one read both before and after, because the first check already stops there. So the gain is in the clicks that get past the count check, which are the ones that matter.

The simplest version would be a local list at the top of the handler with the three checks left in place. I prefer to move the question of which spark is the target into a small helper, TryGetTargetSpark. The list then lives only inside that helper, and the handler never holds it, so there is little temptation for a later check to go back to the property. It also keeps the two comments about modifiers and about only the first spark next to the code that decides those things.

I don't want to keep the selection in a field between clicks. The selection belongs to the state manager and changes as the user works, so a stored copy would need invalidating, and a missed update would put a cause on the wrong spark. A single read at the start of each click has no such risk. Similarly, I leave the property itself as it is and only document that each access goes through the state manager, since the way it reads at the call site is what invites the repetition.

The helper returns a bool with an out parameter instead of returning the spark or null. This matters for one odd case: a non-empty selection whose first entry is null. Today null is not Modifiers, so the handler carries on with a null spark. If null meant no target, that case would quietly start returning early. With the bool, the helper reports success for it and the handler goes on exactly as it does now. Whether such a selection can occur at all I don't know, but I have no reason to alter it here.

When the helper reports failure because the first entry is Modifiers, the out value still holds that spark. That is harmless, because the only caller returns at once on false. In the empty case the out value is null. The check order is also unchanged: count first, so an empty list is never indexed, then the type check, and only then the dropdown. The definition check that follows the dropdown line keeps its place and meaning.

The helper can be private and static because it needs nothing from the instance; the property it reads is static too. The panel code creates this button by its type, together with SelectCauseDropdown, and neither the class name nor its accessibility changes, so that call is unaffected. The opening comment still describes the behaviour correctly, but I extend it to say that the selection is looked up once per click, since that is now something a maintainer should preserve.

A test should pin the outcomes by invoking the button with different selections: empty, Modifiers first, an ordinary spark alone, and an ordinary spark followed by others. The first two must create nothing, and the last two must give the cause to the first spark only. A selection with an ordinary spark first and Modifiers second is worth including, because only the first entry is examined. Counting reads would need a state manager that can be substituted, which probably takes more setup than it is worth; reading the helper is enough to confirm the single lookup.

@@ -3,7 +3,8 @@
  * and name chosen in the dropdown. Nothing happens when no spark is selected, when the first
  * selection is a Modifiers spark, when no type is chosen, or when creation returns null. A created
  * cause is added to the spark's cause list and recorded for undo, and the spark's bindable UI is
- * then told to pull its behaviors so the new cause appears.
+ * then told to pull its behaviors so the new cause appears. The selection is looked up through the
+ * state manager once per click, and every check on it uses that one result.
  */
 using System.Collections.Generic;
 using ValdeDor.Common.Architecture.Entities;
@@ -31,6 +32,10 @@
         /// </summary>
         private Button button;
 
+        /// <summary>
+        /// Goes through the state manager on every access. Read it once and keep the result in a
+        /// local when more than one thing has to be asked of the selection.
+        /// </summary>
         private static IReadOnlyList<Spark> SelectedSparks => Singleton<StateManager>.Instance.Assets.SelectedSparks;
 
         protected override void Awake()
@@ -52,19 +57,11 @@
         
         private void InstantiateBehavior()
         {
-            if (SelectedSparks.Count == 0)
+            if (!TryGetTargetSpark(out Spark spark))
             {
                 return;
             }
 
-            if (SelectedSparks[0] is Modifiers)
-            {
-                // There aren't causes on modifiers.
-                return;
-            }
-
-            // Only the first selected spark gets the cause, even when several sparks are selected.
-            Spark spark = SelectedSparks[0];
             (System.Type definition, string name) = dropdown.CauseDefinition;
             if (definition == null)
             {
@@ -88,5 +85,28 @@
             // Prompt the UI to pull its newly defined behaviors.
             UILists.GetBindableSpark(spark).PullBehaviors();
         }
+
+        /// <summary>
+        /// Finds the spark that gets the new cause, reading the selection only once.
+        /// </summary>
+        /// <param name="spark">The first selected spark, or null when nothing is selected.</param>
+        /// <returns>
+        /// False when nothing is selected or when the first selected spark can't have causes.
+        /// </returns>
+        private static bool TryGetTargetSpark(out Spark spark)
+        {
+            IReadOnlyList<Spark> selectedSparks = SelectedSparks;
+            if (selectedSparks.Count == 0)
+            {
+                spark = null;
+                return false;
+            }
+
+            // Only the first selected spark gets the cause, even when several sparks are selected.
+            spark = selectedSparks[0];
+
+            // There aren't causes on modifiers.
+            return !(spark is Modifiers);
+        }
     }
 }
